In the metering panel, a left press on any meter always starts a move drag, so an operator can rearrange a finished layout by accident. Code hosting the panel needs a way to turn meter dragging off and on. Dragging must stay available by default.

Today meter_MouseDown asks one question before it calls DoDragDrop: whether the pressed button is the left one. Nothing else can veto the drag, and the members beside selectedMeterPosition offer no switch for it. Since the drag begins on the press itself, a slightly careless mouse movement during a measurement is enough to carry a meter onto its neighbour. The drop probably ends in a changed layout that the operator then has to undo by hand.

I want a settable boolean property on the panel, AllowMeterDrag, backed by a private field that starts as true. The check belongs in meter_MouseDown, because that is where the drag is born: if it never starts, meter_DragOver and meter_DragDrop get no meter from this panel to read back. Refusing later, in the drag-over step, would still put the operator into a drag with a forbidden cursor, which is more confusing than nothing happening. Clearing AllowDrop on each meter has the same drawback and means walking over all the controls.

With a left press and the property untouched, the present condition is true and the drag starts; under the new condition true && true gives the same result. With the property set to false, the same left press starts a drag today but gives true && false afterwards, so DoDragDrop is not called. A right press fails the button test both before and after. The value is read on each press, so setting it back to true takes effect at the next press. A drag already under way when the property goes false is not cancelled, which I accept.

The property only concerns dragging with the mouse, and its comment should say so, since a reader might otherwise expect it to freeze every route to a new layout. VelleNoEmsGraphicPanel derives from this class and gets the property without any change of its own. A test should pin down that the default is true and that a left press with false starts no drag.

@@ -53,6 +53,10 @@
         /// (0,0) until the first right-click.
         /// </summary>
         private Point selectedMeterPosition;
+        /// <summary>
+        /// Checked by meter_MouseDown before a drag starts; true by default.
+        /// </summary>
+        private bool allowMeterDrag = true;
         #endregion
 
         #region Menus
@@ -127,6 +131,16 @@
         public Point SelectedMeterPosition
         {
             get { return selectedMeterPosition; }
+        }
+
+        /// <summary>
+        /// Whether the user can move meters by dragging them with the mouse. It is read at each
+        /// press, and it does not restrict layout changes made in any other way.
+        /// </summary>
+        public bool AllowMeterDrag
+        {
+            get { return allowMeterDrag; }
+            set { allowMeterDrag = value; }
         }
         #endregion
 
@@ -596,11 +610,11 @@
         #region Event handlers
         /// <summary>
         /// A left-button press starts a move drag carrying the meter itself as data; meter_DragOver
-        /// and meter_DragDrop read it back by type.
+        /// and meter_DragDrop read it back by type. No drag starts while AllowMeterDrag is false.
         /// </summary>
         private void meter_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && allowMeterDrag)
             {
                 (sender as Control).DoDragDrop(sender, DragDropEffects.Move);
             }
